The MODAF view ids can only be used in one direction. Code that knows which view it wants can name the constant, but code that holds an id read from a stored element cannot ask which view kind it is, or which family (AV, OV, SOV and so on) it belongs to, without comparing against every constant by hand. Letter case also gets in the way of that comparison. Given an id in any letter case, callers should get back the constant's name and its family prefix, and null for an unknown or missing id. The existing constants must keep their names and values.

The class is a list of public const strings and nothing else. That serves a caller who starts from a view kind and needs its id. It does nothing for a caller who starts from an id, for example one read off a diagram element, and wants to know what it denotes. The value "a2f08fd4-ea2b-4760-9660-d45036e1debe" belongs to SOV_5ServiceFunctionalityFlow, but the only way to learn that today is to write out comparisons against the constants, and a view kind added later is easily forgotten in such a chain.

The comment over the AV constants points at a second snag: == on strings is ordinal and case-sensitive, so the stored text has to use the same letter case as the constant. These values are text in GUID form, where letter case carries no meaning. If an id arrives as "BA5A430E-96F6-44EB-B403-2D25C7A729DC", a plain comparison with AV_1OverviewandSummaryInformation is false although it is the same id. A lookup that inherited this rule would be a trap, so it should ignore case, and the comment should say that the lookup differs from ==.

I want two questions answered: which constant holds this id, and which family it is in. GetViewKindName answers the first with the constant's own name, and GetViewFamily answers the second with the part of that name before the first underscore. The class already names its constants that way, so AV_2IntegratedDictionary gives "AV" and both SOV_5 constants give "SOV". No separate family table is needed. I return the whole name rather than something like "SOV_5", because that prefix covers two different ids and would lose the distinction.

The obvious alternative is a switch or a hand-written dictionary listing every constant again. I don't want that, since it makes a second list that has to be kept in step with the first. Reading the class's public literal fields by reflection means a new constant is covered the moment it is declared. The cost is that the constant names become results a caller can see, so renaming one changes what the lookup returns. Renaming a public constant already breaks source that uses it, so I accept that.

The map is built once into a private static dictionary that uses StringComparer.OrdinalIgnoreCase. The field scan asks for public static members and keeps only literals, so the dictionary itself is never picked up. I use Add rather than the indexer on purpose: if someone pastes the same id under two names, the first lookup fails instead of quietly choosing one of them. Reads of the constants are resolved at compile time, so they don't depend on the map at all.

For "a2f08fd4-ea2b-4760-9660-d45036e1debe" the new methods give "SOV_5ServiceFunctionalityFlow" and "SOV". For the upper-case AV_1 id above they give "AV_1OverviewandSummaryInformation" and "AV". An empty string or an unrelated GUID gives null from both. So does a null id, which I check before touching the dictionary because TryGetValue would throw on it; an element without a view id is probably an ordinary case for callers. I don't trim whitespace or accept braces: the ids are written without them, and looser matching would be guesswork.

The header comment explains that const values are copied into each assembly that uses them. The lookup behaves differently, because it reads the values from this class at run time. After a value changes, an assembly that has not been rebuilt could pass the old id and get null back. That is worth a sentence in the header. The class summary also needs to mention the lookup, since it currently describes only reading values through the class name.

A test should walk every public constant by reflection and check that its value maps back to its own name, in lower and upper case, which also proves that the ids are distinct. It should pin the family for at least one constant of each prefix, including the mixed-case StV and AcV, so nobody normalises the prefix later. Last, it should confirm that null, an empty string and an unknown GUID all return null from both methods.

@@ -3,13 +3,19 @@
  * constant instead of repeating a literal. The constants are grouped by view-family prefix (AV,
  * StV, OV, SV, TV, AcV, SOV) and hold text written in GUID form. Because they are const, C# copies
  * each value into every assembly that uses it at compile time. A changed value therefore only
- * reaches callers in other assemblies after those assemblies are rebuilt.
+ * reaches callers in other assemblies after those assemblies are rebuilt. The lookup methods at the
+ * end of the class read the values at run time, so they always answer from the current constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GARVELIO.MelveRel.CommonClass
 {
     /// <summary>
     /// Has no instance members, so creating an instance gains nothing. Callers read values through
-    /// the class name, as in MODAFDiagramingConst.OV_1FreeForm.
+    /// the class name, as in MODAFDiagramingConst.OV_1FreeForm. GetViewKindName and GetViewFamily
+    /// go the other way, from an id to the constant's name and to its view family.
     /// </summary>
     public class MODAFDiagramingConst
     {
@@ -18,7 +24,7 @@
         /// <summary>
         /// The values are plain strings, so a match against a stored id is a text comparison.
         /// String equality with == in C# is ordinal and case-sensitive, so the stored text must use
-        /// the same letter case.
+        /// the same letter case. GetViewKindName and GetViewFamily ignore letter case.
         /// </summary>
         public const string AV_1OverviewandSummaryInformation = "ba5a430e-96f6-44eb-b403-2d25c7a729dc";
         public const string AV_2IntegratedDictionary = "6a287abd-89cb-0ff0-2900-d9482418ffdd";
@@ -120,5 +126,45 @@
         public const string SOV_5ServiceFunctionalityFlow = "a2f08fd4-ea2b-4760-9660-d45036e1debe";
 
         #endregion
+
+        #region MODAF-元素Id查找
+
+        private static readonly Dictionary<string, string> ViewKindNamesById = BuildViewKindNames();
+
+        /// <summary>
+        /// Returns the name of the constant that holds the given id, such as OV_1FreeForm, or null
+        /// when no constant holds it. Letter case is ignored.
+        /// </summary>
+        public static string GetViewKindName(string id)
+        {
+            string name;
+            return id != null && ViewKindNamesById.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the view-family prefix for the given id, such as OV or StV, or null when no
+        /// constant holds it. The prefix is the part of the constant's name before the first '_'.
+        /// </summary>
+        public static string GetViewFamily(string id)
+        {
+            string name = GetViewKindName(id);
+            return name == null ? null : name.Substring(0, name.IndexOf('_'));
+        }
+
+        private static Dictionary<string, string> BuildViewKindNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(MODAFDiagramingConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    // Add throws on a repeated id, so two constants cannot share one unnoticed.
+                    names.Add((string)field.GetRawConstantValue(), field.Name);
+                }
+            }
+            return names;
+        }
+
+        #endregion
     }
 }
